The browser control tests bury what they check under repeated set-up. Every item browser has to be created and then refreshed by hand, item names are picked out of lists in the same way for each comparison, and the combo box state is spelled out inline with long generic types. The combo box test also checks the state's caption, which its name does not mention, so a caption fault would look like a filling or selection fault. Tidy this so that each test reads as the behaviour it pins down and the caption has its own test. Every existing expectation must remain.

The moving test starts by building two ItemBrowser instances and then calling RefreshDataSource on each, so four lines go on getting two browsers into a usable state. The refresh is a separate step that is easy to forget: a new test that builds a browser and skips it would probably work against a list that has not been loaded, and its failure would point at the wrong thing. The pairing of construction and refresh belongs in one place.

I put that pairing on ItemBrowser itself as a static CreateLoaded that takes the same params array as the constructor. Refreshing inside the constructor would be shorter, but then building the object would trigger loading as a hidden side effect, and a test that wants an unloaded browser could no longer have one. A named factory keeps both options and says at the call site what state the browser is in.

The order of calls shifts slightly. Today both browsers are constructed and then both are refreshed; with the factory the first is constructed and refreshed before the second exists. The browsers get separate name arrays and are only linked later, when MoveItems is called, so I expect no effect from this. TrackMovedItems is still switched on after the target has been refreshed, which matters because it is set on the current data source, and a later refresh might replace that.

The name comparisons are the second repetition. Both the remaining items and the tracked inserted items are projected with the same Select before being compared to an array. A small AssertNames that takes the items and the expected names does the projection once. It still ends in Assert.Equal over the full sequence, so order, count and content all count exactly as they do now; nothing is relaxed to a set comparison or a length check.

For the input in that test, the source is loaded with "a", "b" and "c" and the first two are moved. Under the present lines the source projection is compared to an array holding "c", and the target's InsertedItems to an array holding "a" and "b". Under the new lines AssertNames receives "c" for the first and "a", "b" for the second and compares the same sequences. If the target tracked "b" before "a", both forms would fail.

The combo box test has a different problem. Its name speaks of filling the editor and selecting the value, yet its last assertion reads the caption through IComboBoxEditState, which has nothing to do with the editor. If ExGetEditStateCaption returned the wrong text, the failing test would carry a name about filling and selection; and if the filling failed first, the caption would never be checked at all. I give the caption its own fact, so each failure names what broke.

Two tests then need the same state, which is the reason to lift its construction into CreateDirectionState rather than copy the nested generic initialiser. The helper holds the same name, caption and two items, "1" for "Wysyłka" and "2" for "Odbiór". I considered passing name, caption and items as parameters, but both tests want the identical state, so parameters would only bring the noise back to the call sites. The selected value stays out of the helper: the filling test sets "2" itself, next to the assertion that expects "2" back, and a reader should not have to look elsewhere for that link.

One difference is worth stating. The caption is now read from a fresh state with no selected value and no editor filled from it, whereas today it is read after both. The caption is handed to the constructor, so "Kierunek transferu" should come back either way, and asking for it without the other steps is the clearer statement of what is expected. The filling test keeps its check on the result of ExFillComboBoxEdit, on the count of 2 and on the selected value.

I leave the counts and texts in the assertions as literals instead of deriving them from the helpers. An expectation of 2 written out catches a list that was emptied or altered along the way, while one computed from the same list could drift together with the fault. The checks on HasFilteredDataRows and on the change counter stay where they are, since they describe the result of the very same move and splitting them off would repeat the whole arrangement. The helpers sit after the tests, and everything they call is already called in this class, so no new import is needed.

@@ -34,23 +34,28 @@
             public ItemBrowser(params string[] names) { this.names = names; }
             protected override ItemList CreateDataSourceList() { return new ItemList(gridControl, names); }
             protected override void InitializeColumns() { gridView.Columns.Add(new GridColumn { FieldName = "Name", Visible = true }); }
+
+            public static ItemBrowser CreateLoaded(params string[] names)
+            {
+                var browser = new ItemBrowser(names);
+                browser.RefreshDataSource();
+                return browser;
+            }
         }
 
         [Fact]
         public void MovedItemsChangeListsAndAreTrackedOnTheTarget()
         {
-            var unassigned = new ItemBrowser("a", "b", "c");
-            var assigned = new ItemBrowser();
-            unassigned.RefreshDataSource();
-            assigned.RefreshDataSource();
+            var unassigned = ItemBrowser.CreateLoaded("a", "b", "c");
+            var assigned = ItemBrowser.CreateLoaded();
             assigned.GetCurrentDataSource().TrackMovedItems = true;
             int changes = 0;
             assigned.SelectionChangedChanged += (s, e) => changes++;
 
             assigned.MoveItems(unassigned.GetFilteredData().Take(2).ToList());
 
-            Assert.Equal(new[] { "c" }, unassigned.GetFilteredData().Select(i => i.Name));
-            Assert.Equal(new[] { "a", "b" }, assigned.GetCurrentDataSource().InsertedItems.Select(i => i.Name));
+            AssertNames(unassigned.GetFilteredData(), "c");
+            AssertNames(assigned.GetCurrentDataSource().InsertedItems, "a", "b");
             Assert.True(assigned.HasFilteredDataRows());
             Assert.True(changes > 0);
         }
@@ -75,8 +80,7 @@
         [Fact]
         public void ComboBoxEditStateFillsTheEditorAndSelectsItsValue()
         {
-            var state = new GenericComboBoxEditState<string>("kierunek", "Kierunek transferu", new List<IGenericComboBoxEditItem<string>>
-                { new GenericComboBoxEditItem<string>("1", "Wysyłka"), new GenericComboBoxEditItem<string>("2", "Odbiór") });
+            var state = CreateDirectionState();
             state.SelectedItemValue = "2";
             var combo = new ComboBoxEdit();
 
@@ -84,7 +88,28 @@
 
             Assert.Equal(2, combo.Properties.Items.Count);
             Assert.Equal("2", combo.ExGetSelectedItemValue<string>());
+        }
+
+        [Fact]
+        public void ComboBoxEditStateExposesItsCaption()
+        {
+            var state = CreateDirectionState();
+
             Assert.Equal("Kierunek transferu", ((IComboBoxEditState)state).ExGetEditStateCaption());
+        }
+
+        static void AssertNames(IEnumerable<Item> items, params string[] expected)
+        {
+            Assert.Equal(expected, items.Select(i => i.Name));
+        }
+
+        static GenericComboBoxEditState<string> CreateDirectionState()
+        {
+            return new GenericComboBoxEditState<string>("kierunek", "Kierunek transferu", new List<IGenericComboBoxEditItem<string>>
+            {
+                new GenericComboBoxEditItem<string>("1", "Wysyłka"),
+                new GenericComboBoxEditItem<string>("2", "Odbiór")
+            });
         }
     }
 }
